The expandable panel gives no visual sign that it can be folded. A collapsed panel looks like any plain header strip, and nothing tells the user whether a click will open it, close it or do nothing. Please add a setting, off by default, that shows an arrow at the right end of the header: pointing down while the panel is expanded, and right while it is collapsed. Clicking the arrow should act like clicking the header. When toggling is disabled, no arrow should appear. Panels that leave the setting alone must keep their present header.

The panel keeps its state in a private flag, and a click on the header or on any control placed in the header calls Toggle. That is the whole interface to the user: nothing in the constructor creates anything that reflects the flag. Someone looking at a collapsed panel sees a header and has to guess that it opens. The same header with ToggleEnabled set to false looks identical, although a click on it then does nothing. What is missing is a cue drawn from the two facts the control already holds, whether it is collapsed and whether toggling is allowed.

I make it an option called ShowIndicator that starts out false. Existing headers probably already carry their own labels or pictures, and some may even have a hand-made arrow, so turning a new one on everywhere would be intrusive. Callers may also enumerate or count the header's controls. For that reason the arrow's little panel is created in the constructor but only joins the header the first time the option is switched on. Until then the header holds exactly what its owner put there.

There are two obvious ways to show the arrow: paint it straight onto the header, or give it a small child control. Painting on the header fails as soon as a label is docked to fill it, because the child covers the parent's surface. A child panel docked to the right takes part in layout, so a filling label gives up 20 pixels instead of hiding the arrow. It also inherits the header's back colour and fore colour as long as nobody sets them on it, so when OnMouseEnter assigns the highlight colour to the header, the arrow's background follows without any code of its own.

I draw a triangle instead of using a text glyph. A character depends on the font in use having it and on where that font places it in the line, while three points computed from the panel's size are always centred. Drawing with antialiasing keeps the slanted edges clean, which is why the Drawing2D namespace comes in for SmoothingMode. The brush takes the indicator's fore colour, so a header with light text on a dark background gets a light arrow.

The clicks need care. Today the header's ControlAdded handler subscribes Toggle to every control that arrives. If the arrow went through that path, removing it and adding it again would subscribe it twice, and one click would toggle the panel and immediately toggle it back. I therefore subscribe the arrow's click once in the constructor and have the ControlAdded handler leave it out. Every other control is subscribed just as it is now. A click on a child does not reach the header's own Click event, so the arrow produces one toggle per click.

Docking order is the other trap. Docked controls are laid out starting from the back of the z-order, and a newly added control lands at the back. If a caller switches the option on and only afterwards adds a label with fill docking, the label would be laid out first and claim the full width, arrow area included. Sending the indicator to the back whenever a control is added puts it first in the layout again, so the order of the two calls does not matter. While the indicator has no parent and no window handle, that call has nothing to reorder, so a panel without the option is not affected. An undocked control that a caller positions by hand at the far right can still overlap the arrow; that stays the caller's decision.

ToggleEnabled has to change from an auto-property to one with a backing field, because its setter now also decides whether the arrow is visible. The default remains true and its type and name are the same, so reading and assigning it works as before. Hiding the arrow seems better than greying it out: an arrow is a promise that clicking works, and a hidden docked control also gives its space back to the rest of the header. Once added, the indicator stays in the header and is only shown or hidden, which avoids leaving a detached window behind.

Collapse and Expand each set the flag and then adjust the content and height. I request a repaint of the indicator directly after the flag changes, so the drawing reads the new value. Because this sits in those two methods and not in Toggle, a collapse made from code turns the arrow as well. If toggling is disabled at that moment the request is harmless, and when the arrow is shown again it is painted from the current flag.

Take a header 30 pixels high on an expanded panel. Today its right end is just header background, before and after a click. With the option on, the indicator is 20 wide and 30 high, so the half-width of the arrow is 5 and its centre is at 10, 15. The expanded arrow has the points 5,13 and 15,13 with its tip at 10,18. After Collapse the points are 8,10 and 8,20 with the tip at 13,15, which points right.

Now take ToggleEnabled set to false with the option on. Under the present code a click returns from Toggle without effect and the header gives no hint of it. Under the new code the click is just as ineffective, but the arrow is gone, and setting the property back to true brings it back. The order of the two assignments is irrelevant, since both setters go through the same update that combines the two values.

The header height can change while the arrow is visible, and a panel does not repaint itself completely when resized. Without further help, remnants of the old triangle could stay off centre, so the indicator invalidates itself on resize. In a very low header the size comes from the smaller dimension, and the arrow shrinks with it. I leave mirrored right-to-left layouts out, as the request asks for the right end explicitly.

Tests should pin down that a fresh panel has no extra control in its header, that switching the option on adds exactly one, and that switching it off and on again does not add a second. They should check that the indicator is not shown while toggling is disabled, and that a filling label added after the option is set ends where the arrow begins. The case I care about most is a single click on the arrow after the option has been switched repeatedly: IsCollapsed must flip exactly once. The direction can be checked by rendering the header to a bitmap in both states.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Presentation.Winforms.UserControls
@@ -12,6 +13,9 @@
     {
         private int _expandedHeight;
         private bool _collapsed;
+        private readonly Panel _indicator;
+        private bool _toggleEnabled = true;
+        private bool _showIndicator;
 
         public ExpandablePanel()
         {
@@ -20,7 +24,19 @@
             Controls.Add(Content);
             Controls.Add(Header);
             Header.Click += (s, e) => Toggle();
-            Header.ControlAdded += (s, e) => e.Control.Click += (s2, e2) => Toggle();
+            _indicator = new Panel { Dock = DockStyle.Right, Name = "Indicator", Width = 20, Visible = false };
+            _indicator.Click += (s, e) => Toggle();
+            _indicator.Paint += (s, e) => DrawIndicator(e.Graphics);
+            _indicator.Resize += (s, e) => _indicator.Invalidate();
+            Header.ControlAdded += (s, e) =>
+            {
+                if (e.Control != _indicator)
+                {
+                    e.Control.Click += (s2, e2) => Toggle();
+                }
+                // Docking starts at the back of the z-order, so this keeps the arrow outermost.
+                _indicator.SendToBack();
+            };
         }
 
         /// <summary>The always visible top of the panel.</summary>
@@ -30,12 +46,34 @@
         public Panel Content { get; }
 
         /// <summary>Whether a click on the header folds or unfolds the panel.</summary>
-        public bool ToggleEnabled { get; set; } = true;
+        public bool ToggleEnabled
+        {
+            get { return _toggleEnabled; }
+            set
+            {
+                _toggleEnabled = value;
+                UpdateIndicator();
+            }
+        }
 
         /// <summary>Back colour of the header while the mouse is over it.</summary>
         public Color HighLightBackColor { get; set; } = SystemColors.ControlLight;
 
         public bool IsCollapsed => _collapsed;
+
+        /// <summary>
+        /// Whether the right end of the header shows an arrow: down while the panel is expanded,
+        /// right while it is collapsed. No arrow appears while toggling is disabled.
+        /// </summary>
+        public bool ShowIndicator
+        {
+            get { return _showIndicator; }
+            set
+            {
+                _showIndicator = value;
+                UpdateIndicator();
+            }
+        }
 
         public event EventHandler ExpandedChanged;
 
@@ -63,6 +101,7 @@
             }
             _expandedHeight = Height;
             _collapsed = true;
+            _indicator.Invalidate();
             Content.Visible = false;
             Height = Header.Height;
             ExpandedChanged?.Invoke(this, EventArgs.Empty);
@@ -75,6 +114,7 @@
                 return;
             }
             _collapsed = false;
+            _indicator.Invalidate();
             Content.Visible = true;
             Height = Math.Max(_expandedHeight, Header.Height);
             ExpandablePanelContentSizeUpdate();
@@ -99,6 +139,31 @@
             Height = Header.Height + Math.Max(bottom, Content.Padding.Vertical);
         }
 
+        private void UpdateIndicator()
+        {
+            if (_showIndicator && _indicator.Parent == null)
+            {
+                Header.Controls.Add(_indicator);
+            }
+            _indicator.Visible = _showIndicator && _toggleEnabled;
+        }
+
+        private void DrawIndicator(Graphics graphics)
+        {
+            int half = Math.Min(_indicator.Width, _indicator.Height) / 4;
+            int depth = half / 2;
+            int x = _indicator.Width / 2;
+            int y = _indicator.Height / 2;
+            Point[] arrow = _collapsed
+                ? new[] { new Point(x - depth, y - half), new Point(x - depth, y + half), new Point(x + half - depth, y) }
+                : new[] { new Point(x - half, y - depth), new Point(x + half, y - depth), new Point(x, y + half - depth) };
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (var brush = new SolidBrush(_indicator.ForeColor))
+            {
+                graphics.FillPolygon(brush, arrow);
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             Header.BackColor = HighLightBackColor;
